A finished acquisition can carry its samples as doubles, as floats, as both or as neither, and nothing in the event data says which. Every consumer has to probe both arrays before it can even tell how many samples arrived, and anyone collecting chunks into one buffer has to write the copy twice, once per form. Consumers should be able to ask the event data how many samples it holds, and have them placed as doubles at a chosen position in their own buffer, whichever form was filled. The existing arrays, their setters and the serialized layout must stay as they are.

The event data keeps its samples in two fields, m_Data as double[] and m_DataFloat as float[], and the comment above them says plainly that nothing keeps them in step or requires both to be set. setDataFloat only assigns its own field. So a payload filled through the float setter alone leaves the double array null, and the reverse holds as well. That freedom suits the producer, but it passes a decision to every reader: look at one array, fall back to the other, and allow for neither being there.

The cost shows most when an acquisition comes in pieces, since the payload also carries a chunk index and count. A consumer joining pieces needs two things from each event: how many samples it brings, and those samples written at the current offset of a larger buffer. I know that PreviewSettings on the request class hands a CompleteEventArgs straight to its caller, so the concrete type is already what some code holds, and members on the class are reachable there without touching any interface.

I want one rule for choosing the array and two public members resting on it. The private HeldSamples returns the double array when it has at least one element, and otherwise the float array, which may be null. SampleCount gives the length of that choice or zero. CopySamplesTo writes the chosen samples into the caller's double[] from a given index and returns how many it wrote, so a loop can add the result to its offset. Sharing the rule means the count and the copy cannot disagree about which array they mean.

The obvious alternative is to have setDataFloat fill the double array too, or to convert on reading. I reject both. Existing readers may well test for null to learn which form arrived, and filling the other field would change that answer, double the work for float payloads and alter what gets serialized. A method returning a fresh double[] would be safer but wasteful for joining chunks, because the caller would copy a second time into the real buffer.

Take a payload with the float array set to 0.5 and -0.25 and the double array null. Today, code that asks the double array for its length fails with a NullReferenceException, so it needs its own float branch. With the new members SampleCount is 2, and CopySamplesTo with a five-element double[] and index 3 puts 0.5 in slot 3 and -0.25 in slot 4 and returns 2. If the double array holds three values and the float array two, the doubles win and the count is 3.

Array.Copy does the work for both forms. It widens float to double element by element, so a float source needs no hand-written loop, and a double source is copied unchanged. Widening adds no precision: a float 0.1 arrives as roughly 0.100000001490116. It also rejects a bad destination itself. In the example above, index 4 leaves room for one sample only, so it throws ArgumentException, and I let that reach the caller rather than copy part of a chunk.

Two edge cases deserve care. An empty double array beside a filled float array should not hide the real samples, which is why the rule tests the length as well as null. When neither array is set, the copy returns 0 before looking at the destination, so an event without samples is harmless in a joining loop. The count is the length of the held array, not the AcquisitionPoints value, which the producer sets separately; I make no attempt to reconcile them.

Nothing new is stored, so serialization needs no extra key, and I say so beside the note about keys, where someone might otherwise think one was forgotten. Tests should pin down the double-only, float-only, both, neither and empty-double cases, the returned count, untouched slots outside the copied range, the exception for a short destination, and the same count after a serialization round trip.

@@ -3,7 +3,8 @@
  * their DataFormat, decimation and point counts, measured RMS, DC offset and estimated frequency,
  * three over-range and low-signal flags, and a chunk index and count. The producer fills it
  * through the lowercase set methods, and the whole payload round-trips through ISerializable under
- * keys prefixed "CompleteEventArgs+".
+ * keys prefixed "CompleteEventArgs+". SampleCount and CopySamplesTo let a consumer take the
+ * samples as doubles without caring which of the two array forms the producer filled.
  */
 using System;
 using Agilent.Physics;
@@ -22,7 +23,7 @@
 		private DataFormat m_DataFormat;
 		/// <summary>
 		/// Data and DataFloat are independent fields; nothing here keeps them in step or requires
-		/// both to be set.
+		/// both to be set. HeldSamples decides which one SampleCount and CopySamplesTo work from.
 		/// </summary>
 		private double[] m_Data;
 		private float[] m_DataFloat;
@@ -83,6 +84,46 @@
 		public void setDataFloat(float[] arg)
 		{
 			this.m_DataFloat = arg;
+		}
+		/// <summary>
+		/// Data when it has any elements, otherwise DataFloat, which may be null.
+		/// </summary>
+		private Array HeldSamples
+		{
+			get
+			{
+				if (this.m_Data != null && this.m_Data.Length > 0)
+				{
+					return this.m_Data;
+				}
+				return this.m_DataFloat;
+			}
+		}
+		/// <summary>
+		/// Length of the array actually held, zero when there is none; it is independent of
+		/// AcquisitionPoints, which the producer sets.
+		/// </summary>
+		public int SampleCount
+		{
+			get
+			{
+				Array samples = this.HeldSamples;
+				return samples != null ? samples.Length : 0;
+			}
+		}
+		/// <summary>
+		/// Copies the held samples into destination starting at index, widening floats to double,
+		/// and returns how many were copied. Array.Copy throws if they do not all fit.
+		/// </summary>
+		public int CopySamplesTo(double[] destination, int index)
+		{
+			Array samples = this.HeldSamples;
+			if (samples == null)
+			{
+				return 0;
+			}
+			Array.Copy(samples, 0, destination, index, samples.Length);
+			return samples.Length;
 		}
 		public int ActualDecimation
 		{
@@ -223,6 +264,7 @@
 		/// <summary>
 		/// Base data is written first, then all thirteen fields; every key read in the constructor
 		/// above must be written here, because reading a key that was never written throws.
+		/// SampleCount is worked out from the two arrays and so has no key of its own.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
